The align commands always line shapes up with the first selected shape, which never moves. A user who wants everything flush with the outermost edge, or centred on the selection as a whole, must make sure the right shape was picked first, and for centring there may be no such shape at all. Holding Shift alone while choosing any of the six align commands should line every selected shape up against the bounds of the whole selection. Shapes already in place should then get no undo entry. Without Shift, or with other modifier keys held too, aligning must behave exactly as today.

The two methods behind the align commands, AlignAlongXAxis and AlignAlongYAxis, share one idea of a reference. Each takes selectedShapes[0], reads its AlignBounds, and moves every other shape so that it lines up with that rectangle. The comment in the horizontal method says so outright: the first selected shape is the reference and never moves.

That is a sound default, but it makes the result depend on something the user does not easily see, namely which shape sits at index 0. After picking shapes one at a time it is probably the first one clicked. After a bulk selection the order is probably whatever the canvas holds, and the user has little say in it. If the shape at index 0 is not the outermost one, a left alignment pulls some shapes inwards and pushes others outwards, which is rarely what someone tidying a column wants.

Centring shows the gap more plainly. To align left to the outermost edge, the user can at least reselect with the leftmost shape first. To centre a selection on its own middle, there may be no shape whose centre is already there, so no selection order gives that result.

Numbers help here. Say three shapes are selected in the order A, B, C, where A has X 60 and width 24, B has X 12 and width 24, and C has X 108 and width 48. Assuming AlignRectOnRect does what its use here implies, aligning left today keeps A at 60, moves B right by 48 and moves C left by 48. With the whole selection as reference, the combined rectangle runs from 12 to 156, so A moves left by 48, C moves left by 96 and B stays where it is.

Centring the same three today uses A's centre at 72, which puts B at X 60 and C at X 48. Against the whole selection the centre is 84, so A and B both land at X 72 and C lands at X 60. No choice of first shape gives that outcome, since the individual centres are 72, 24 and 132.

For the trigger I want something that works through the six commands that already exist. New menu entries would need command links, resources and wiring outside these methods, and would double the align menu. A settable property on the editor would be easy to write but would do nothing for the user until some piece of interface set it. A modifier key held during the click is a familiar gesture for a variation on a command, and System.Windows.Forms already offers Control.ModifierKeys.

The test must be for Shift alone, not for Shift among other keys. If an align command is bound to a shortcut such as Ctrl+Shift plus a letter, a loose flag test would silently switch that shortcut to the new behaviour. Comparing with Keys.Shift for equality keeps any such combination on today's path. A shortcut made of Shift and a single key would still be caught; I think that is unlikely for an align command, but the command bindings have to be checked for it. I read the keys once, at the top of each axis method and before the undo session opens, so that one command never mixes the two behaviours halfway through the loop.

Inside the code I prefer a small private enum, ShapeAlignTarget, to a bare bool, because it travels through three helpers and a call site reading WholeSelection explains itself. GetAlignAnchor returns the first shape in the default case and null otherwise, and the loops compare against that anchor. With a null anchor every shape takes part, which is exactly the difference between the two behaviours.

GetAlignBounds starts from the AlignBounds of selectedShapes[0] and, for the whole selection, folds in the others with RectangleF.Union. I use AlignBounds and not edit bounds because the loop measures each shape's move by AlignBounds; mixing two kinds of rectangle could leave the outermost shape shifted by the difference between them. RectangleF.Union works from plain minimum and maximum edges, so a shape with zero width or height, such as a straight line might have, still counts towards the combined rectangle.

Undo deserves care. Today every shape other than the first gets a PushModify before MoveBy, even if its offset happens to be zero. With Shift held at least one shape is normally already on the target edge when aligning to an edge, and recording a modification for it would be noise. MoveAlignedShape therefore returns early for a zero offset when the target is the whole selection, using CyBasic.FloatEquals so that rounding does not count as movement. For the first-shape target I leave the zero-offset entry in place, because the default path should record what it records now.

The offset is now worked out before the modify entry is pushed, whereas the present lines push first and then measure. The measurement only reads AlignBounds, so the order should not matter, and the essential rule is kept: PushModify still runs before MoveBy, so undo captures the old position. Sharing MoveAlignedShape between the two axes also stops the undo handling from being written out twice, and each axis method is left with only its own half of the offset.

Some edge cases stay as they are. An empty selection still fails on index 0 in both cases, just as it does now, so the commands probably rely on being disabled then, and I do not alter that. A single selected shape is skipped as its own anchor by default, and with Shift its offset against its own bounds is zero, so nothing is pushed or moved either way. Centring can land a shape on a fractional or off-grid position, but that is already possible when it is centred on the first shape, so I add no snapping that only one of the two behaviours would have.

CySchematicEditor, CySymbolEditor and CalroLiaEditor all derive from this editor, so I expect each of them to gain the gesture wherever it offers the align commands. Both axis methods are private and keep their signatures, so nothing in those subclasses has to change. The remaining gap is discoverability: a mention in the tooltips or the help topic would be sensible, but those texts live elsewhere and the behaviour does not depend on them.

A test should pin down both paths with the A, B, C arrangement. Without Shift, A stays at 60 after a left alignment, the other two land on 60 and two modify entries exist. With Shift, all three land on 12 and only A and C have entries. A centre case should check X 72, 72 and 60, and a vertical case should check that X never changes. One more case should hold Ctrl and Shift together and expect the default result, since that is the rule most easily lost in a later cleanup.

@@ -5,7 +5,9 @@
  * through the CyCarton held in its Tag. Modified shapes are pushed as modify entries, and inserted
  * or removed shapes as Do or Delete entries. Canvas changes sit between SuspendRendering and
  * ResumeRendering. Rotate and Flip turn shapes around a pivot taken from the selection's snapped
- * bounds, then call AdjustCenterPoint to move the selection back onto that pivot.
+ * bounds, then call AdjustCenterPoint to move the selection back onto that pivot. The align
+ * commands line shapes up with the first selected shape, or with the bounds of the whole selection
+ * when Shift alone is held while the command is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +309,16 @@
     }
 
     /// <summary>
+    /// What the align commands line the selected shapes up against.
+    /// </summary>
+    private enum ShapeAlignTarget {
+      // The first selected shape is the reference and stays where it is.
+      FirstSelected,
+      // The union of all selected shapes is the reference and any shape may move.
+      WholeSelection
+    }
+
+    /// <summary>
     /// The align menu handler has an empty body.
     /// </summary>
     private void AlignMenuClicked(object sender, CyCommandClickedEventArgs e) {
@@ -325,23 +337,27 @@
       AlignAlongXAxis(ContentAlignment.TopRight);
     }
 
+    /// <summary>
+    /// Lines the selected shapes up horizontally; their vertical positions are kept.
+    /// </summary>
+    /// <param name="alignment">The edge or center to line up; only its horizontal part
+    /// matters</param>
     private void AlignAlongXAxis(ContentAlignment alignment) {
+      // The modifier keys are read once, so the whole command works against a single target.
+      ShapeAlignTarget target = GetAlignTarget();
       using(var sessionScope = ValleRixSessionScope.Create(Parent.UndoStack, UndoHelper)) {
         CyShape[] selectedShapes = Canvas.SelectedShapes;
-        // The first selected shape is the reference and never moves, so at least one shape must be
+        // Both targets start from the first selected shape, so at least one shape must be
         // selected for index 0.
-        CyShape first = selectedShapes[0];
-        RectangleF alignBounds = first.AlignBounds;
+        CyShape anchor = GetAlignAnchor(selectedShapes, target);
+        RectangleF alignBounds = GetAlignBounds(selectedShapes, target);
         Canvas.SuspendRendering();
         foreach(CyShape shape in selectedShapes) {
-          if(shape != first) {
-            var carton = shape.Tag as CyCarton;
-            ICyUndoObj cartonUndoObj = carton.UndoObj;
-            Parent.UndoStack.PushModify(cartonUndoObj, UndoHelper);
+          if(shape != anchor) {
             RectangleF rf = CyBasic.AlignRectOnRect(shape.AlignBounds, alignBounds, alignment);
             // Only the horizontal difference between the aligned rectangle and the current
             // AlignBounds is applied; vertical position is unchanged.
-            shape.MoveBy(rf.X - shape.AlignBounds.X, 0);
+            MoveAlignedShape(shape, rf.X - shape.AlignBounds.X, 0f, target);
           }
         }
         Canvas.ResumeRendering();
@@ -360,25 +376,82 @@
       AlignAlongYAxis(ContentAlignment.BottomLeft);
     }
 
+    /// <summary>
+    /// Lines the selected shapes up vertically; their horizontal positions are kept.
+    /// </summary>
+    /// <param name="alignment">The edge or middle to line up; only its vertical part
+    /// matters</param>
     private void AlignAlongYAxis(ContentAlignment alignment) {
+      // The modifier keys are read once, so the whole command works against a single target.
+      ShapeAlignTarget target = GetAlignTarget();
       using(var sessionScope = ValleRixSessionScope.Create(Parent.UndoStack, UndoHelper)) {
         CyShape[] selectedShapes = Canvas.SelectedShapes;
-        CyShape first = selectedShapes[0];
-        RectangleF alignBounds = first.AlignBounds;
+        CyShape anchor = GetAlignAnchor(selectedShapes, target);
+        RectangleF alignBounds = GetAlignBounds(selectedShapes, target);
         Canvas.SuspendRendering();
         foreach(CyShape shape in selectedShapes) {
-          if(shape != first) {
-            var carton = shape.Tag as CyCarton;
-            ICyUndoObj cartonUndoObj = carton.UndoObj;
-            Parent.UndoStack.PushModify(cartonUndoObj, UndoHelper);
+          if(shape != anchor) {
             RectangleF rf = CyBasic.AlignRectOnRect(shape.AlignBounds, alignBounds, alignment);
             // Only the vertical difference is applied, so the Left part of each ContentAlignment
             // value has no effect here.
-            shape.MoveBy(0, rf.Y - shape.AlignBounds.Y);
+            MoveAlignedShape(shape, 0f, rf.Y - shape.AlignBounds.Y, target);
           }
         }
         Canvas.ResumeRendering();
       }
+    }
+
+    /// <summary>
+    /// Picks the align target from the modifier keys held while the command is chosen.
+    /// </summary>
+    private static ShapeAlignTarget GetAlignTarget() {
+      // Shift has to be the only modifier. A keyboard shortcut that combines Shift with Ctrl or
+      // Alt therefore still aligns to the first selected shape.
+      if(Control.ModifierKeys == Keys.Shift) {
+        return ShapeAlignTarget.WholeSelection;
+      }
+      return ShapeAlignTarget.FirstSelected;
+    }
+
+    /// <summary>
+    /// Returns the shape that must stay in place, or null when every shape may move.
+    /// </summary>
+    private static CyShape GetAlignAnchor(CyShape[] selectedShapes, ShapeAlignTarget target) {
+      if(target == ShapeAlignTarget.WholeSelection) {
+        return null;
+      }
+      return selectedShapes[0];
+    }
+
+    /// <summary>
+    /// Returns the rectangle that the selected shapes are lined up against.
+    /// </summary>
+    private static RectangleF GetAlignBounds(CyShape[] selectedShapes, ShapeAlignTarget target) {
+      RectangleF bounds = selectedShapes[0].AlignBounds;
+      if(target == ShapeAlignTarget.WholeSelection) {
+        // AlignBounds is used for the union because the moves are measured by AlignBounds too; the
+        // outermost shape then has an offset of zero.
+        foreach(CyShape shape in selectedShapes) {
+          bounds = RectangleF.Union(bounds, shape.AlignBounds);
+        }
+      }
+      return bounds;
+    }
+
+    /// <summary>
+    /// Records the shape for undo and moves it by the given offsets.
+    /// </summary>
+    private void MoveAlignedShape(CyShape shape, float x, float y, ShapeAlignTarget target) {
+      // Shapes that already touch the edge of the whole selection stay out of the undo entry.
+      if(target == ShapeAlignTarget.WholeSelection &&
+        CyBasic.FloatEquals(x, 0f) && CyBasic.FloatEquals(y, 0f)) {
+        return;
+      }
+      var carton = shape.Tag as CyCarton;
+      ICyUndoObj cartonUndoObj = carton.UndoObj;
+      // The modify entry is pushed before the move, so undo restores the old position.
+      Parent.UndoStack.PushModify(cartonUndoObj, UndoHelper);
+      shape.MoveBy(x, y);
     }
 
     private void SelectMenuClicked(object sender, CyCommandClickedEventArgs e) {
